The lesson category tree code treats its root as a special case inside the routine that loads every category. The page must supply a dummy parent node that is never used, and each category is checked against the root's id. Untangle this so the loading logic reads the same at every level. The rendered tree, its links, order and per-user filtering must stay exactly as they are.

LoadTreeNode does two jobs at once: it builds and attaches the node for a category, then queries that category's children and calls itself for each. Attaching is where it gets awkward. The root belongs in TreeViewType.Nodes and everything else under a parent node, so the method compares NodeID with "0" to choose. Page_Load therefore has to create tmpNode purely to fill a parameter, with a comment explaining that it is ignored. The cause is that the callee decides something its caller already knows.

I prefer to let whoever creates a node also attach it. CreateTypeNode builds the node with its ID, text, link and target; Page_Load puts the root into the tree, and the loop puts each child under myNode. LoadTreeNode then takes a single node and only fills in what lies below it. Passing a node collection instead of a parent would also remove the branch, with less movement, but the method would still mix building one node with loading its children and would still need three parameters. I keep the name LoadTreeNode because it is private and still describes the work.

Take the root first. Today the call with "电子课件体系", tmpNode and "0" creates a node linking to ShowLessionList.aspx?ID=0, takes the "0" branch into TreeViewType.Nodes, and queries with @UPID set to "0"; tmpNode stays empty. Afterwards CreateTypeNode gives the same node, Page_Load adds it to the same collection, and @UPID comes from myNode.ID, again "0". For a row with ID 7 and a TypeName of Safety, today's comparison fails and the node lands under its parent. Afterwards the loop adds it there directly, with the link ShowLessionList.aspx?ID=7, and then loads the rows whose UPID is 7.

Order matters a little. Each node is attached before its children are loaded today, and I keep that, so siblings still follow the query's order by id and the depth-first sequence is unchanged. The root is in the tree before GetNodeFromIndex runs, so the expansion step still finds it. The one input where attachment differs is a category row whose own ID is 0: today it would jump to the top level, afterwards it would sit under its parent. Reaching such a row makes the method load the children of "0" again, which leads back to the same row, so the recursion never finishes either way and no working tree changes.

The query text, both parameters and the connection handling stay as they are, including the reader that remains open during recursion. An existing test already expects the page to contain the ShowLessionList.aspx?ID= link for a lesson type, and that must keep passing. A sharper test would pin a two-level tree: one root with ID 0, a child beneath it, a grandchild beneath that child, and a category the user may not browse left out.

@@ -59,10 +59,9 @@
 				if (!IsPostBack)
 				{
 					TreeViewType.Nodes.Clear();
-					Microsoft.Web.UI.WebControls.TreeNode tmpNode=new Microsoft.Web.UI.WebControls.TreeNode();
-					// tmpNode is only a placeholder: with NodeID "0" LoadTreeNode adds the root to
-					// the tree itself and never attaches it to tmpNode.
-					LoadTreeNode("电子课件体系",tmpNode,"0");
+					Microsoft.Web.UI.WebControls.TreeNode rootNode=CreateTypeNode("电子课件体系","0");
+					TreeViewType.Nodes.Add(rootNode);
+					LoadTreeNode(rootNode);
 					// Expands the node at the tree's selected index so its children are visible on
 					// first load.
 					Microsoft.Web.UI.WebControls.TreeNode myTreeNode=TreeViewType.GetNodeFromIndex(TreeViewType.SelectedNodeIndex);
@@ -71,26 +70,26 @@
 			}
 		}
 
-		private void LoadTreeNode(string NodeName,Microsoft.Web.UI.WebControls.TreeNode tmpNode,string NodeID)
+		// Builds the node for one category; the caller attaches it to the tree.
+		private Microsoft.Web.UI.WebControls.TreeNode CreateTypeNode(string NodeName,string NodeID)
 		{
 			Microsoft.Web.UI.WebControls.TreeNode myNode=new Microsoft.Web.UI.WebControls.TreeNode();
 			myNode.ID=NodeID;
 			myNode.Text=NodeName;
 			myNode.NavigateUrl="ShowLessionList.aspx?ID="+myNode.ID;
 			myNode.Target="SysMenuMain";
-			// ID "0" marks the root, which goes into the tree's own collection; every other node
-			// is added under its parent.
-			if (NodeID=="0")
-				TreeViewType.Nodes.Add(myNode);
-			else
-				tmpNode.Nodes.Add(myNode);
+			return myNode;
+		}
 
+		// Adds every category below myNode that this user may browse, at all depths.
+		private void LoadTreeNode(Microsoft.Web.UI.WebControls.TreeNode myNode)
+		{
 			//循环加载子系统
 			string queryStr="select ID,TypeName from TypeList where Flag='LessionType' and UPID=@UPID and (BrowUserCode like '%,'+@UserCode+',%' or BrowUserCode like '%,所有人员,%') order by id ";
 			string myStrConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myCon =new SqlConnection(myStrConn);
 			SqlCommand myCmd=new SqlCommand(queryStr,myCon);
-			myCmd.Parameters.Add(new SqlParameter("@UPID",NodeID));
+			myCmd.Parameters.Add(new SqlParameter("@UPID",myNode.ID));
 			myCmd.Parameters.Add(new SqlParameter("@UserCode",myUserCode.Value));
 			myCon.Open();
 			SqlDataReader sdr=myCmd.ExecuteReader();
@@ -98,7 +97,9 @@
 			{
 				// The recursion runs while this reader is still open, so each depth level keeps
 				// its own connection open until all its children have loaded.
-				LoadTreeNode(sdr["TypeName"].ToString(),myNode,sdr["ID"].ToString());
+				Microsoft.Web.UI.WebControls.TreeNode childNode=CreateTypeNode(sdr["TypeName"].ToString(),sdr["ID"].ToString());
+				myNode.Nodes.Add(childNode);
+				LoadTreeNode(childNode);
 			}
 			sdr.Close();
 			myCmd.Dispose();
